An elseif clause can name a usage, local code, an element list or an error as its action. After then, all four are honoured. After else, an error is silently dropped: the clause ends up with no false branch, as if the rule author had never written the else part, and the rule text rebuilt from it has no else part either.

An error written after else should be kept as the clause's false branch, just as the other three actions are. Rules that place their actions anywhere else must parse exactly as they do today.

The constructor walks the tokens of the clause and keeps a counter, j, that says where in the clause it stands. When an action token arrives, the counter decides its fate: at 3 the token becomes the True node, at 5 it becomes the False node, and at any other value nothing is built. The counter then advances in every case, so a skipped action still takes up a position.

The usage, local code and element list cases each test for both 3 and 5. The error case tests only for 3. An error at position 5 therefore falls straight through to the increment and leaves False as it was, which is null. Nothing signals this. The comment there even records it as the way things are, but I see no reason in the code for an error to be a legitimate outcome when the condition holds and not when it fails.

Take a clause of the shape "elseif C then usage else error end". The usage arrives at 3, so True is a UsageNode named USAGE. The error arrives at 5. Under the present lines the single test for 3 fails, no ErrorNode is built, and False stays null. With the new lines the same token builds an ErrorNode from the token contents at Depth + 1, names it ERROR and stores it in False. True comes out the same either way.

A second shape, "elseif C then error else error end", shows the asymmetry more plainly. Today the first error becomes True and the second, the very same kind of token, vanishes. Afterwards both are kept, each as its own node with its own contents. Written without an else part, the clause still gives an ErrorNode in True and null in False.

The smallest remedy is to give the error case the second test that its neighbours have. That works, but it makes a fourth copy of the same position rule, and the gap exists precisely because one of those copies differs from the rest. I prefer to state the rule once, in a private helper called FillBranch, and let each case say only which node it builds. An action kind can then no longer be valid in one branch and ignored in the other by oversight.

The helper needs care about when nodes are constructed. Today a node is built only if its position is 3 or 5, and parsing the contents of a misplaced action might fail or do work that nobody asked for. If each case built its node first and handed it over, that would change for tokens at other positions. So FillBranch takes a System.Func<Node> and calls it only after the position check passes. I spell out the System prefix, which avoids a new using line for a single mention.

Passing the construction as a lambda is safe here. It reads L.TokenContents, and FillBranch runs it immediately, before the loop asks the lexer for another token, so it sees the contents of the current one. The counter goes in as a plain argument and is still advanced by the case itself afterwards, which keeps the numbering of every later part of the clause unchanged. The name comes from tokenName, and inside each case that is by definition the same text as the literal assigned now: USAGE, LOCALCODE, ERROR or ELEMENTLIST.

The rebuilt rule text needs no work of its own. ToRuleString already checks whether False is null before it prints the else part, so once the error is stored there the else part appears. That is a visible difference for rules of this shape, and a welcome one, because today the rebuilt text quietly loses something the author wrote.

The other visible difference is for whoever reads the parsed clauses. The if statement parses each elseif into one of these objects and exposes them through its ElseIfs list, so a reader of that list can now meet an ErrorNode in False where it used to find null. True can already hold an ErrorNode, so the evaluating code probably copes with the type, but it still has to be checked that it treats False the same way and does not assume a usage, local code or element list there. A rule set with such a clause may start to report an error where it was silent, which is what its author asked for.

Tests should pin the new outcome first: an error after else gives a False that is an ErrorNode named ERROR, with the action after then untouched in True. Next to that I would cover error in both branches, and error after then with no else, where False must remain null. One case for each of the other three actions in both positions guards the move into the shared helper. A last case should rebuild the text of a clause with an error after else and find the else part in it.

@@ -54,54 +54,19 @@
                         j++;
                         break;
                     case "USAGE":
-                        // A branch is filled only when the counter is exactly 3 or 5. An action
-                        // token at any other position is skipped, but the counter still advances.
-                        if (j == 3)
-                        {
-                            True = new UsageNode(L.TokenContents, this.Depth + 1);
-                            True.Name = "USAGE";
-                        }
-                        else if (j == 5)
-                        {
-                            False = new UsageNode(L.TokenContents, this.Depth + 1);
-                            False.Name = "USAGE";
-                        }
+                        FillBranch(j, tokenName, () => new UsageNode(L.TokenContents, this.Depth + 1));
                         j++;
                         break;
                     case "LOCALCODE":
-                        if (j == 3)
-                        {
-                            True = new LocalCode(L.TokenContents, this.Depth + 1);
-                            True.Name = "LOCALCODE";
-                        }
-                        else if (j == 5)
-                        {
-                            False = new LocalCode(L.TokenContents, this.Depth + 1);
-                            False.Name = "LOCALCODE";
-                        }
+                        FillBranch(j, tokenName, () => new LocalCode(L.TokenContents, this.Depth + 1));
                         j++;
                         break;
                     case "ERROR":
-                        if (j == 3)
-                        {
-                            // An error node is only ever taken as the true branch. An ERROR token
-                            // after else leaves False unset.
-                            True = new ErrorNode(L.TokenContents, this.Depth + 1);
-                            True.Name = "ERROR";
-                        }
+                        FillBranch(j, tokenName, () => new ErrorNode(L.TokenContents, this.Depth + 1));
                         j++;
                         break;
                     case "ELEMENTLIST":
-                        if (j == 3)
-                        {
-                            True = new ElementListNode(L.TokenContents, this.Depth + 1);
-                            True.Name = "ELEMENTLIST";
-                        }
-                        else if (j == 5)
-                        {
-                            False = new ElementListNode(L.TokenContents, this.Depth + 1);
-                            False.Name = "ELEMENTLIST";
-                        }
+                        FillBranch(j, tokenName, () => new ElementListNode(L.TokenContents, this.Depth + 1));
                         j++;
                         break;
                 }
@@ -124,6 +89,24 @@
         public bool Evaluate(EDIValidator validator, Dictionary<int, string> foundElements)
         {
             return this.Condition.Evaluate(validator, foundElements);
+        }
+
+        /// <summary>
+        /// Stores an action node in the branch its position selects: 3 comes after then and fills
+        /// True, 5 comes after else and fills False. An action token at any other position is
+        /// skipped without building its node. The caller advances the counter in every case.
+        /// </summary>
+        private void FillBranch(int position, string tokenName, System.Func<Node> build)
+        {
+            if (position != 3 && position != 5)
+                return;
+
+            var branch = build();
+            branch.Name = tokenName;
+            if (position == 3)
+                True = branch;
+            else
+                False = branch;
         }
 
         public override string ToRuleString()
